The build mini-game has an inspector slot for a looping sound, but nothing plays it: the bar fills in silence and the first sound comes only when the round ends. While the player holds the button and the bar grows, that clip should repeat, with its pitch following how full the bar is, and stop the moment the round ends. This lets players judge the fill by ear as well as by eye. Designers need to be able to tune the loop's volume and pitch range in the inspector. With no clip assigned, the mini-game must play exactly as it does now.

The class declares three clips, loopingSound, activateSound and winSound. EndSlider hands activateSound to PlayerGUI.Me.PlayAudio once the state is OVER. The filling phase has no sound at all: the branches in UpdateReady set the state, remember the button and hide the directions, and the play step only advances the bar. So loopingSound can be assigned in the inspector and never be heard. The field itself says what was meant, so I want to finish that rather than invent something new.

The obvious shortcut is to pass loopingSound to PlayerGUI.Me.PlayAudio as EndSlider does with its clip. That call takes only a clip, and it is probably a one-shot. A fill sound has to repeat for an unknown time, change pitch as it goes, and stop on demand when the button comes up or the bar is full. Nothing in that call gives me a handle for any of this, so the mini-game needs an AudioSource of its own.

I create that source from script the first time it is needed and keep it in a private field. Requiring the component on the prefab would mean touching assets, and borrowing whatever AudioSource might already sit on the object could disturb somebody else's settings. A source added this way is 2D by default, which suits a HUD sound. I set playOnAwake to false so that showing the panel again for a later round does not start the loop while the directions are still up.

The start of a round is written out three times in UpdateReady, once each for Activate, Jump and Fire, with only the ActionButton value differing. Adding a sound start to each copy would make a fourth repeated line and an easy one to forget. I move the shared steps into one StartSlider method that takes the button. The check order stays Activate, Jump, Fire, and each branch still records its own button, so the release that ends the round is matched as before.

Pitch follows the fill through a Vector2 where x applies at an empty bar and y at a full one, the same convention the speed comment in UpdatePlay describes for sliderSpeed. I default it to (1, 1.5), with a volume of 0.5 so the loop sits under the other sounds. Both are public fields, so a designer can tune them on the prefab, and setting x and y equal gives a flat loop. A prefab saved before these fields exist simply picks up the defaults.

Take a speed of (7, 3) and a frame of 0.02 seconds. From an empty bar the step is 7 times 0.02, so the fill goes from 0 to 0.14; today that only moves the bar and the label, and with the new lines the pitch also goes from 1 to 1.07. At half fill the rate is 5, so the bar goes from 0.5 to 0.6 and the pitch from 1.25 to 1.3. The fill arithmetic is the same in both cases, because the pitch is derived from slider.fillAmount after the bar has been updated and never feeds back into it.

Stopping belongs in EndSlider, since the full bar calls it and releasing the button has to go through it too. I stop the loop right after the state becomes OVER and before activateSound is played, so the two do not overlap. On the frame where the bar reaches 1 the pitch is set to its top value and the loop is then stopped within the same update, which is harmless.

The empty slot is the case to protect. If loopingSound is null, the start method returns before it creates a source, and the pitch and stop steps do nothing when there is no source. Such a setup stays as silent during the fill as it is now. If the slot is already filled on the prefab, players will start hearing that clip, which is the purpose, but its level should be checked by ear, and so should whether PlayAudio applies a user volume setting that the loop ought to respect as well.

Callers are not affected. The laboratory and the player's build manager start the game through Play with a title, an object and a message name, and other code under src only reads IsActive; neither signature changes. The comment at the top of the file describes the filling phase, so it gets a line about the sound.

Tests should pin down that no AudioSource appears on the object when loopingSound is null and a round is started. With a clip assigned, they should check that a looping source is playing after the button press, that its pitch at half fill is 1.25 with the default range, and that it is no longer playing once the button is released or the bar is full. Running one round with each of the three buttons would also cover the shared start method.

@@ -1,6 +1,7 @@
 /*
  * Runs a hold-to-fill bar mini-game. Play shows it in READY; the first of Activate, Jump or Fire
  * pressed starts PLAY, and the bar fills until it reaches 100% or that same button is released.
+ * While it fills, loopingSound (if assigned) repeats, its pitch following the fill.
  * Fill speed grows with the local player's tool proficiency. Ending plays a sound, shows a popup
  * with the percentage 0.2 s later, and 1 s after that sends the final fill to the GameObject and
  * message given to Play, then hides.
@@ -21,6 +22,17 @@
 	public AudioClip loopingSound;
 	public AudioClip activateSound;
 	public AudioClip winSound;
+
+	/// <summary>
+	/// Volume of loopingSound while the bar fills, from 0 to 1.
+	/// </summary>
+	public float loopingVolume = 0.5f;
+	/// <summary>
+	/// x is the pitch of loopingSound at an empty bar and y at a full one.
+	/// </summary>
+	public Vector2 loopingPitch = new Vector2(1f,1.5f);
+
+	AudioSource m_loopingSource = null; // created the first time loopingSound is played
 
     GameObject m_returnObj;
     string m_onCompleteMessage = string.Empty;
@@ -149,17 +161,11 @@
 		// Checked in the order Activate, Jump, Fire; the button picked here is the one whose
 		// release ends the round.
 		if (PlayerInput.RewiredPlayer.GetButtonDown( "Activate" )) {
-			miniGameState = MiniGameState.PLAY;
-			actionButton = ActionButton.ACTIVATE;
-			containerDirections.SetActive( false );
+			StartSlider( ActionButton.ACTIVATE );
 		} else if (PlayerInput.RewiredPlayer.GetButtonDown( "Jump" )) {
-			miniGameState = MiniGameState.PLAY;
-			actionButton = ActionButton.JUMP;
-			containerDirections.SetActive( false );
+			StartSlider( ActionButton.JUMP );
 		} else if (PlayerInput.RewiredPlayer.GetButtonDown( "Fire" )) {
-			miniGameState = MiniGameState.PLAY;
-			actionButton = ActionButton.FIRE;
-			containerDirections.SetActive( false );
+			StartSlider( ActionButton.FIRE );
         }
 	}
 
@@ -167,6 +173,7 @@
 		// The rate lerps from sliderSpeed.x to sliderSpeed.y by the current fill, so with (7,3) at
 		// half fill the bar grows by 5 per second; UpdateSlider clamps any overshoot to 1.
 		UpdateSlider( slider.fillAmount + Mathf.Lerp( sliderSpeed.x, sliderSpeed.y, slider.fillAmount )*Time.deltaTime );
+		UpdateLoopingSound();
 
 		if (slider.fillAmount >= 1f) {
 			EndSlider();
@@ -193,10 +200,41 @@
         
 	}
 
+	void StartSlider( ActionButton button ) {
+		miniGameState = MiniGameState.PLAY;
+		actionButton = button;
+		containerDirections.SetActive( false );
+		StartLoopingSound();
+	}
+
+	void StartLoopingSound() {
+		// Without a clip no source is made, and the bar fills silently.
+		if (loopingSound == null)
+			return;
+
+		if (m_loopingSource == null) {
+			m_loopingSource = gameObject.AddComponent<AudioSource>();
+			m_loopingSource.playOnAwake = false;
+			m_loopingSource.loop = true;
+		}
+		m_loopingSource.clip = loopingSound;
+		m_loopingSource.volume = loopingVolume;
+		UpdateLoopingSound();
+		m_loopingSource.Play();
+	}
+
+	void UpdateLoopingSound() {
+		if (m_loopingSource != null)
+			m_loopingSource.pitch = Mathf.Lerp( loopingPitch.x, loopingPitch.y, slider.fillAmount );
+	}
+
 	void EndSlider() {
 		// OVER makes Update do nothing more, so input is ignored while the Invoke chain plays out.
 		miniGameState = MiniGameState.OVER;
 
+		if (m_loopingSource != null)
+			m_loopingSource.Stop();
+
         PlayerGUI.Me.PlayAudio( activateSound );
 
         Invoke( "CalculateResults", 0.2f );
